The font-list flow already contains message-box reporting for both success and failure, but that code can never run. Starting the flow always switches both report flags off, so a caller that wants the user told about the outcome has no way to ask for it. Callers should be able to request a report on success, on failure, or both. Existing calls that pass nothing must stay silent, exactly as today. When a success report is shown, the refreshed font list should already be on screen behind it. A missing message text should never produce an empty box.

Today MT_RunFlow marks the flow as running, masks the order page and the font-list page, and sets the wait cursor. It then assigns false to both booNeedReportWhenOk and booNeedReportWhenFailed and starts a fresh BackgroundWorker. Those two private properties are read only inside MT_Result_Ok and MT_Result_Failed. Each of those methods pauses all timers, logs, shows a MessageBox on the main window and resumes the timers, but only when its flag is true. Because the single writer always writes false, every report branch in the class is unreachable. The completed handler still looks up a message resource on every path, and the text is thrown away.

That is the gap. The plumbing for reporting exists: an Asterisk box for OK, a Warning box for failure, and timers paused around the modal call. What is missing is a way for a caller to switch it on. In the program, each run constructs a new ARAP_FlowFontList and calls MT_RunFlow on it, so the object's life is a single run. The natural place for the choice is therefore the call that starts the run.

I plan to give MT_RunFlow two optional Boolean parameters, booReportWhenOk and booReportWhenFailed, both defaulting to false, and assign them to the existing flags where the constant false is written today. Existing calls without arguments keep compiling and get the same behaviour they get now: both flags false and no box. Optional parameters are better here than a second method, because there stays one entry point and one place where the flags are written. The comment on the properties can then still truthfully say that only MT_RunFlow writes them.

I also considered two other designs. The first is to make the flags public and settable before the call. MT_RunFlow overwrites them at its start, so that would not work unless the reset moved, and that spreads the run configuration across two statements. The second is a constructor argument. That would work for the construct-and-run pattern, but it ties the option to the object rather than to the run, and it would require touching how the object is created. Parameters on the run call are the smallest shape that fits.

Turning the report branches on exposes two details that never mattered while they were dead. The first is the order inside MT_Result_Ok. The optional box comes first and ARAP_FontList.FL_SendToDisplay is called after it. With a modal box open, the user would see the old font list behind the "OK" message until dismissing it. I want the display refreshed first and the box shown after, so the message describes what is already on screen. When no box is shown, the two orderings give the same result: FL_SendToDisplay still runs exactly once on every OK result. The comment that says the refresh happens "after the optional box" becomes false and has to be rewritten.

The second detail is the guard. Both result methods test strErrorMsg != String.Empty. The message comes from Application.Current.FindResource(...) as String, and the as-cast yields null if the resource is not a string. A null passes the current test and would produce a box with no text. Now that the box can actually appear, I want String.IsNullOrEmpty in both methods, so that a non-string resource means no box rather than an empty one. This only matters when a report is requested, so default runs are unaffected.

I will log the chosen options right after they are assigned, with the same "FlowFL:" prefix and \r\n ending as the other flow log lines. When a box does or does not appear, the log then shows whether it was requested. This is one line, and it matches how the rest of MT_RunFlow narrates its steps.

Some things stay as they are. The completed handler's order is unchanged: download dispatch first, then result mapping, then unmasking, then setting the dispatcher to Idle and calling FW_ProcessFlowQueue. A requested box therefore appears while the pages are still masked and the flow is still marked running, and the queue is not processed until the box is closed. I think that is acceptable, because nothing else should start during the modal box and the timers are already paused around it. Moving the box after the unmasking would change the handler's structure, and the task does not need that. The download dispatch has already happened before the result branch, so a pending download job is not delayed by the box.

For a concrete case, take MT_RunFlow() with no arguments. Under the present lines the flags are false and false. DoWork sets strErrorCode to ERRORCODE_OK, which is "FLOW_FontList_0". The handler takes the OK branch and MT_Result_Ok skips the box and calls FL_SendToDisplay. Under the new lines the flags are again false and false. The only differences are the extra log line "FlowFL: Report Ok=False, Failed=False" and the fact that FL_SendToDisplay now runs at the top of MT_Result_Ok. No box appears in either version.

Now take MT_RunFlow(true, false). The present code cannot express this call. Under the new lines, the OK branch fetches "UI_Message_FlowFontList_Ok" and MT_Result_Ok refreshes the display. Because booNeedReportWhenOk is true and the text is non-empty, it then pauses the timers, shows an Asterisk box with ARAP_Parameter.MSGBOX_Title, and resumes the timers. MT_RunFlow(false, true) on the same OK result shows nothing, since the failure flag is never consulted on the OK path. A failure box can only appear if a failure code reaches the handler. The worker never produces one at present, but the branches for the network, parse, write and other codes are ready for when it does.

Several comments have to follow the change. The file header says both flags are set false in MT_RunFlow and nowhere else, so no box is shown in this flow. That must now say the flags come from optional arguments that default to false. The inline comment above the assignments, which says both flags are "forced off", must change too. The summary on the properties, "always with false", needs the same correction. The summary on MT_Result_Failed, which says failures only report when requested, stays true. I will add param tags to MT_RunFlow's summary so the two new arguments are documented where callers see them.

Nothing visible to existing callers changes besides the extra log line. The method name stays, no public field changes, booRaiseAnotherFlow is untouched, and ERRORCODE_OK keeps its value. The parameters are optional, so a call with no arguments still resolves to this method.

A test should pin down several things. First, a call with no arguments shows no box and still refreshes the display once. Second, a call with report-on-OK shows exactly one Asterisk box whose text is the OK resource, and FL_SendToDisplay has run before that box opens. Third, with report-on-failure only and an OK result, no box appears. Fourth, with reporting on and a null message, no box appears and the timers are neither paused nor resumed. Finally, in every case the masks are hidden, the cursor returns to Arrow, and the dispatcher is set to Idle before its queue is processed.

@@ -3,8 +3,9 @@
  * marks it running, masks the order and font areas and starts a BackgroundWorker. DoWork only sets
  * the OK code. The completed handler then starts any pending font download jobs, maps the code to
  * a result, refreshes the font display on success, and finally unmasks the pages, sets the
- * dispatcher idle and processes its queue. Both report flags are set false in MT_RunFlow and
- * nowhere else, so no message box is shown in this flow.
+ * dispatcher idle and processes its queue. The two report flags are taken from the optional
+ * MT_RunFlow arguments, which default to false, so by default no message box is shown; a caller
+ * can ask for a box on success, on failure, or both.
  */
 using System;
 using System.Linq;
@@ -47,7 +48,9 @@
         /// <summary>
         /// For Code - Run this flow
         /// </summary>
-        public void MT_RunFlow()
+        /// <param name="booReportWhenOk">Show a message box when the font list result is OK.</param>
+        /// <param name="booReportWhenFailed">Show a message box when the font list result is a failure.</param>
+        public void MT_RunFlow(Boolean booReportWhenOk = false, Boolean booReportWhenFailed = false)
         {
             // The masks and the wait cursor set below are restored at the end of the completed
             // handler.
@@ -59,10 +62,11 @@
             App.wdMainWindow.UI_MainWindow_BodyArea_FontPage_FontList_TopMask.Visibility = System.Windows.Visibility.Visible;
             App.wdMainWindow.Cursor = System.Windows.Input.Cursors.Wait;
 
-            // Both report flags are forced off, so the message branches in the result methods show
-            // no box in this flow.
-            booNeedReportWhenOk = false;
-            booNeedReportWhenFailed = false;
+            // The report flags come from the caller; both default to false, so a plain
+            // MT_RunFlow() still shows no box in this flow.
+            booNeedReportWhenOk = booReportWhenOk;
+            booNeedReportWhenFailed = booReportWhenFailed;
+            ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.INFOR, $"FlowFL: Report Ok={booNeedReportWhenOk.ToString()}, Failed={booNeedReportWhenFailed.ToString()}\r\n");
 
             /* BGW initialize */
             bgwWorker = new System.ComponentModel.BackgroundWorker();
@@ -197,15 +201,20 @@
         #region [Result-Ok]
         public Boolean booRaiseAnotherFlow;
         /// <summary>
-        /// Only MT_RunFlow writes these two flags, and always with false.
+        /// Only MT_RunFlow writes these two flags, from its optional arguments (false unless the
+        /// caller asks for a report).
         /// </summary>
         private Boolean booNeedReportWhenOk { get; set; }
         private Boolean booNeedReportWhenFailed { get; set; }
 
         private void MT_Result_Ok(String strErrorMsg)
         {
+            // The font display is refreshed on every success, before the optional box, so the
+            // list behind a requested box already shows the new content.
+            ARAP_FontList.FL_SendToDisplay();
+
             /* Notice font list update if intended */
-            if (booNeedReportWhenOk && strErrorMsg != String.Empty)
+            if (booNeedReportWhenOk && !String.IsNullOrEmpty(strErrorMsg))
             {
                 ARAP_Timer.DT_PauseAllTimer();
                 ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.INFOR, $"FlowFL: Open Msg\r\n");
@@ -213,9 +222,6 @@
                 ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.INFOR, $"FlowFL: Close Msg\r\n");
                 ARAP_Timer.DT_ResumeAllTimer();
             }
-
-            // The font display is refreshed on every success, after the optional box.
-            ARAP_FontList.FL_SendToDisplay();
         }
 
         /// <summary>
@@ -223,7 +229,7 @@
         /// </summary>
         private void MT_Result_Failed(String strErrorMsg)
         {
-            if (booNeedReportWhenFailed && strErrorMsg != String.Empty)
+            if (booNeedReportWhenFailed && !String.IsNullOrEmpty(strErrorMsg))
             {
                 ARAP_Timer.DT_PauseAllTimer();
                 ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.INFOR, $"FlowFL: Open Msg\r\n");
